Code that builds client handlers for the remoting-call events cannot find out which arguments a handler receives. The lists for beforecall, beforecallback and call are only written onto a listener by an internal method, so outside callers must copy them by hand. That is easy to get wrong, because the transaction comes second for two of the events and third for beforecallback. Calling code should be able to ask for the parameter list by event name, with null for any other name, and to refer to the three event names without retyping them. What listeners receive must stay the same.

The knowledge I want to expose sits in SetListenerFnParameters. It switches on listener.EventName and, for three names, assigns a comma-separated string to listener.FnParams. For beforecall and call the string is "provider,transaction,meta,eOpts", and for beforecallback it is "provider,event,transaction,eOpts". Any other name goes to the base method. The method is internal and returns nothing, so the only way to see a list is to hold a Listener and let that method write to it, which code outside the assembly cannot ask for directly.

That matters for anyone who composes the handler themselves, for example a helper that wraps a script body in a function with the right signature. Such a helper has to hard-code the list. The trap is the position of the transaction: it is the second argument for beforecall and call, but the third for beforecallback, where event takes the second place. Someone who copies one list for all three events gets the event object where the transaction is expected, and nothing on the server side complains.

The present behaviour for beforecallback is easy to trace. A listener whose EventName is "beforecallback" enters the second case and leaves with FnParams set to "provider,event,transaction,eOpts". A caller who has only the string "beforecallback" and no listener has nothing to call. With the new lookup, GetCallFnParams("beforecallback") returns "provider,event,transaction,eOpts", and a listener with that event name still ends up with the same value, because SetListenerFnParameters now takes its answer from the lookup.

I make the lookup a public static method that takes the event name. The lists depend on nothing but the name, so requiring an instance would only force callers to build a collection in order to read a constant. The other obvious route is to make SetListenerFnParameters public, but it is an override of an internal method, so its accessibility cannot be widened here alone, and it would still need a listener to write to. A method that returns the string is the smaller and clearer surface.

There must be only one copy of the lists. If I left the switch where it is and put a second one in the lookup, the two could drift apart, and the lookup would then mislead exactly the people it is meant to help. So SetListenerFnParameters asks GetCallFnParams first. When the answer is null it hands the listener to the base method and returns, and otherwise it assigns the answer to FnParams. Since beforecall and call share a list, their two cases can share one return, which turns the existing remark about sharing into something the code itself expresses.

Null is my signal for a name that is not one of the three. An empty string would be ambiguous, because it could be read as an event whose handler takes no arguments. An exception would not suit either, because unknown names are a normal path: the trace comment describes "exception" falling through to the base switch, which sets "provider,e,eOpts". With the new lines GetCallFnParams("exception") returns null, so the base method is still called with the same listener. From there the result is whatever the base does today.

This does mean the public lookup answers only for the call events and not for inherited ones such as exception. I considered having it cover everything a listener in this collection can be given, but those lists belong to the base classes, and repeating them here would create the very duplication I am trying to avoid. The method name says Call for that reason, and its summary states that the events of the base collections give null, so a caller does not mistake null for an event that does not exist at all.

The matching rules stay as they are. A C# string switch compares exactly, so "BeforeCall" misses the cases now and gives null from the lookup afterwards. Being more lenient would change which listeners are answered here, and nobody needs that for this purpose. A null event name also behaves as before: it reaches the default branch today, and it will reach the default of the lookup, return null and go on to the base method. A null listener still fails at the read of EventName, just as it does now.

Since callers now pass event names in, they should have names to pass. I expose three public string constants, BeforecallEvent, BeforecallbackEvent and CallEvent, holding the same lowercase strings the cases use now. Constants rather than static readonly fields are needed, because case labels and attribute arguments both require compile-time values. That also lets the ConfigOption attributes on Beforecall, Beforecallback and Call refer to the same names. The attributes receive identical strings, so the option names in the client configuration do not move.

An enum for the three events would be the more typed choice, but Listener carries EventName as a string, so every use would need a conversion in one direction or the other. Strings fit what is already there. The constants do become part of the public surface and are inlined into assemblies that use them, which is acceptable because the event names are fixed by the client side anyway and changing one would break handlers regardless.

For existing callers nothing shifts. The helper method that hands an Action the collection, the tag helper property and the Listeners property on the direct provider all use the type itself, and neither its name nor its constructors are touched. The two new kinds of member are static, so they probably do not interest any code that walks instance properties to render configuration, though I would confirm that the renderer relies on ConfigOption and not on every public member. The header comment and the trace comment both describe the switch as the owner of the lists, so both need to say where the answer now comes from.

A test should pin the three lists literally, including the order, so that a later change to one of them is deliberate. It should check that "exception", "BeforeCall" and null all give null from the lookup. Within the assembly, it should also run a listener of each call event through SetListenerFnParameters and compare FnParams with what the lookup returns, plus one listener named "exception" to show that the base still gets its turn and sets "provider,e,eOpts".

@@ -1,6 +1,7 @@
 /*
  * Adds the remoting-call events beforecall, beforecallback and call on top of the direct provider
- * listeners. SetListenerFnParameters answers those three names itself and otherwise defers to
+ * listeners. GetCallFnParams holds the handler parameter lists for those three names and is open to
+ * any caller. SetListenerFnParameters applies its answer to a listener and otherwise defers to
  * DirectProviderListenerCollection, which may in turn defer to ListenerCollection. The properties
  * lazily create and cache their listeners through AddOrReplace.
  */
@@ -13,6 +14,13 @@
 
     public class DirectRemotingProviderListenerCollection : DirectProviderListenerCollection
     {
+        /// <summary>
+        /// Names of the three remoting-call events, as GetCallFnParams takes them.
+        /// </summary>
+        public const string BeforecallEvent = "beforecall";
+        public const string BeforecallbackEvent = "beforecallback";
+        public const string CallEvent = "call";
+
         /// <summary>
         /// Null until the property is first read or set; the copy constructor does not carry these
         /// over.
@@ -49,39 +57,28 @@
         }
 
         /// <summary>
-        /// Trace: "beforecallback" gives "provider,event,transaction,eOpts". "exception" misses all
-        /// three cases, so the base switch sets "provider,e,eOpts". An unknown name passes through
-        /// both switches to ListenerCollection.
+        /// Trace: "beforecallback" gives "provider,event,transaction,eOpts". GetCallFnParams has no
+        /// list for "exception", so the base switch sets "provider,e,eOpts". An unknown name passes
+        /// through both switches to ListenerCollection.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
-            switch (listener.EventName)
+            string fnParams = GetCallFnParams(listener.EventName);
+
+            if (fnParams == null)
             {
-                // Beforecall and call share the same list with transaction and meta, while
-                // beforecallback takes event in place of meta.
-                case "beforecall":
-                        listener.FnParams = "provider,transaction,meta,eOpts";
-                    break;
+                base.SetListenerFnParameters(listener);
+                return;
+            }
 
-                case "beforecallback":
-                        listener.FnParams = "provider,event,transaction,eOpts";
-                    break;
-
-                case "call":
-                        listener.FnParams = "provider,transaction,meta,eOpts";
-                    break;
-
-                default:
-                    base.SetListenerFnParameters(listener);
-                    break;
-            }
+            listener.FnParams = fnParams;
         }
 
         #region Properties
 
         [NotifyParentProperty(true)]
         [Meta]
-        [ConfigOption("beforecall")]
+        [ConfigOption(BeforecallEvent)]
         [Category("9. Listeners")]
         public BeforeCallListener Beforecall
         {
@@ -93,7 +90,7 @@
 
         [NotifyParentProperty(true)]
         [Meta]
-        [ConfigOption("beforecallback")]
+        [ConfigOption(BeforecallbackEvent)]
         [Category("9. Listeners")]
         public BeforeCallbackListener Beforecallback
         {
@@ -103,7 +100,7 @@
 
         [NotifyParentProperty(true)]
         [Meta]
-        [ConfigOption("call")]
+        [ConfigOption(CallEvent)]
         [Category("9. Listeners")]
         public CallListener Call
         {
@@ -112,5 +109,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The comma-separated parameter names that a handler of the given remoting-call event
+        /// receives, in order. Names are matched exactly, case included. Any other name gives null,
+        /// and so do the events of the base collections.
+        /// </summary>
+        public static string GetCallFnParams(string eventName)
+        {
+            switch (eventName)
+            {
+                // The transaction comes second here, but third for beforecallback, which takes
+                // event before it and has no meta.
+                case BeforecallEvent:
+                case CallEvent:
+                    return "provider,transaction,meta,eOpts";
+
+                case BeforecallbackEvent:
+                    return "provider,event,transaction,eOpts";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
